Clarity, Correctness, Delivery, Engagement, Neutral and Plagiarism have semantic background colours but no border, icon or text colours. Anyone outlining or labelling one of these must borrow a name from another purpose, which hides the intent and would break if the two ever diverged. Please give all six a default border, icon and text colour. Clarity, Correctness, Engagement and Neutral also need a subdued border, and Neutral a subdued background. Delivery and Plagiarism borders can stay default-only for now. Every value must still match a core swatch, and existing names must keep their values.

The enum names a colour by element, purpose and emphasis, but the purposes are not covered evenly. Among the backgrounds I find Clarity, Correctness, Engagement, Plagiarism and a subdued Delivery entry, plus Neutral with only a Default. The border entries go from Business straight to Critical and from Delete straight to Premium, and the icon and text entries make the same jumps. So six purposes can be used as a fill and as nothing else.

The practical cost is borrowed names. Someone drawing the outline of a Clarity card has to write ColorBorderBrandDefault, and someone labelling a Correctness item has to write ColorTextCriticalDefault. The pixels come out right today because the values coincide, but the code no longer says what it means. If Clarity ever gets a hue of its own, every borrowed use has to be found by reading, since nothing marks it as a Clarity use.

The constraint that shapes the solution is that each non-zero number has to equal a core swatch, because the numeric value is cast to reach that swatch. I therefore must not make up numbers. Every value I add is one the enum already holds for a related entry, so the cast keeps working without touching the core palette. Clarity takes the Brand values, Correctness the Critical ones, Engagement the green that Success uses, and Neutral the Business ones. Delivery and Plagiarism reuse their own default fill, 13767188255 and 9100108255.

That rule is also why Delivery and Plagiarism get no subdued border. The subdued borders use a middle tone: ColorBorderCriticalSubdued is 251171184255, clearly stronger than the very pale 255235238255 behind subdued Correctness. For Delivery the only lighter value I have is the pale fill 243224255255, and an outline in that tone would vanish against the matching background. A guessed middle purple might match no swatch at all, and the cast would then yield an undefined member. I prefer to leave the gap and say so in the comment, so that it reads as a decision and not an oversight.

Neutral needs slightly more care because it lacks a subdued fill as well. Adding a subdued border without the background it belongs to would just move the unevenness somewhere else, so ColorBackgroundNeutralSubdued comes along, with 244244246255. The existing comment on subdued text says it matches the Business and Neutral entries; once Neutral has subdued values that is too broad, so it has to speak of their Default entries only.

I consider writing the new members as references to others, for instance making the Clarity border equal to the Brand border by name. It would show the relationship directly, but every neighbouring member is a literal number, and mixing the two forms would suggest that the literal ones are independent when many are not. It would also tie Clarity to Brand, which is exactly the coupling the separate names are meant to loosen. Literals with a short comment about the shared value fit better.

Icon and text colours cannot simply be assumed to follow the fill. The comment beside the Premium and Warning icons explains that those two use Gold90 because their fills differ. The new purposes do not need that treatment as far as I can judge: reading the digits as channels, Delivery is 137, 67, 188 and Plagiarism is 9, 100, 108, both fairly dark. Clarity, Correctness, Engagement and Neutral take values that the Brand, Critical, Success and Business text entries already use.

Two examples show the difference. Today Enum.Parse for the name ColorBorderEngagementDefault throws an ArgumentException, because no such member exists; afterwards it returns a member whose value is 511590255, equal to ColorBorderSuccessDefault. Today ColorTextClarityDefault does not compile; afterwards it is 3781218255, and comparing it with ColorTextBrandDefault gives true. That equality is expected, since the enum already lets many names share one value.

Sharing has one visible side effect. When several names hold one number, ToString makes no promise about which name it returns, so extra aliases may change the text printed for 2111950255 or 100107129255. Delivery and Plagiarism defaults become shared values as well. Code relying on that text would already be fragile, but a quick search for places that format or enumerate these names is still worthwhile, as Enum.GetNames will return a longer list too.

Existing callers are otherwise unaffected. ColorUtils.SolidColorBrushFromArgb takes a SemanticKnownColors key, and SemanticBrushes already passes the Brand subdued key with the Clarity subdued colour, so treating one value as standing for both purposes is established practice. All members have explicit values, so inserting new ones in the middle renumbers nothing. Matching colours and brushes for the new names probably belong in SemanticColors and SemanticBrushes, and they can follow separately because nothing here depends on them.

A test should pin two things. The first is that every SemanticKnownColors value, cast to KnownCoreColors, is a defined member, which catches a mistyped digit in any of these long numbers. The second is coverage: for each purpose that has a default background, a default border, icon and text name must exist. For subdued borders, the test should list Delivery and Plagiarism as the known exceptions, so that assigning them a tone later is a deliberate step.

@@ -24,8 +24,9 @@
         ColorBackgroundClarityDefault = 3781218255,
         ColorBackgroundClaritySubdued = 229235255255,
         /// <summary>
-        /// Correctness, Critical and Delete backgrounds all equal Red60, and their subdued forms
-        /// all equal Red0.
+        /// Correctness, Critical and Delete all equal Red60 in their Default entries, for every
+        /// element. Their subdued backgrounds all equal Red0, and their subdued borders also
+        /// share one value.
         /// </summary>
         ColorBackgroundCorrectnessDefault = 2111950255,
         ColorBackgroundCorrectnessSubdued = 255235238255,
@@ -37,7 +38,12 @@
         ColorBackgroundDeliverySubdued = 243224255255,
         ColorBackgroundEngagementDefault = 511590255,
         ColorBackgroundEngagementSubdued = 224255248255,
+        /// <summary>
+        /// Neutral holds the same values as Business, here and in its border, icon and text
+        /// entries.
+        /// </summary>
         ColorBackgroundNeutralDefault = 100107129255,
+        ColorBackgroundNeutralSubdued = 244244246255,
         ColorBackgroundPlagiarismDefault = 9100108255,
         ColorBackgroundPlagiarismSubdued = 224252255255,
         ColorBackgroundPremiumDefault = 25519668255,
@@ -58,10 +64,37 @@
         ColorBorderBrandSubdued = 184200251255,
         ColorBorderBusinessDefault = 100107129255,
         ColorBorderBusinessSubdued = 194198212255,
+        /// <summary>
+        /// Clarity borders hold the Brand border values, just as the Clarity backgrounds hold the
+        /// Brand background values.
+        /// </summary>
+        ColorBorderClarityDefault = 3781218255,
+        ColorBorderClaritySubdued = 184200251255,
+        /// <summary>
+        /// Correctness borders hold the Critical and Delete border values.
+        /// </summary>
+        ColorBorderCorrectnessDefault = 2111950255,
+        ColorBorderCorrectnessSubdued = 251171184255,
         ColorBorderCriticalDefault = 2111950255,
         ColorBorderCriticalSubdued = 251171184255,
         ColorBorderDeleteDefault = 2111950255,
         ColorBorderDeleteSubdued = 251171184255,
+        /// <summary>
+        /// Delivery and Plagiarism borders have a Default only. A subdued border needs a tone
+        /// between the subdued background and the Default, and neither purpose has one assigned.
+        /// </summary>
+        ColorBorderDeliveryDefault = 13767188255,
+        /// <summary>
+        /// Engagement borders hold the Add and Success border values.
+        /// </summary>
+        ColorBorderEngagementDefault = 511590255,
+        ColorBorderEngagementSubdued = 124244216255,
+        /// <summary>
+        /// Neutral borders hold the Business border values.
+        /// </summary>
+        ColorBorderNeutralDefault = 100107129255,
+        ColorBorderNeutralSubdued = 194198212255,
+        ColorBorderPlagiarismDefault = 9100108255,
         ColorBorderPremiumDefault = 25519668255,
         ColorBorderPremiumSubdued = 255221157255,
         ColorBorderSuccessDefault = 511590255,
@@ -73,8 +106,22 @@
         ColorIconBaseInverse = 255255255255,
         ColorIconBrandDefault = 3781218255,
         ColorIconBusinessDefault = 100107129255,
+        /// <summary>
+        /// Clarity icons hold Brand's value and Correctness icons hold Critical's, matching the
+        /// backgrounds and borders of the same purposes.
+        /// </summary>
+        ColorIconClarityDefault = 3781218255,
+        ColorIconCorrectnessDefault = 2111950255,
         ColorIconCriticalDefault = 2111950255,
         ColorIconDeleteDefault = 2111950255,
+        /// <summary>
+        /// Delivery, Engagement, Neutral and Plagiarism icons hold the default background value
+        /// of their own purpose.
+        /// </summary>
+        ColorIconDeliveryDefault = 13767188255,
+        ColorIconEngagementDefault = 511590255,
+        ColorIconNeutralDefault = 100107129255,
+        ColorIconPlagiarismDefault = 9100108255,
         /// <summary>
         /// Premium and Warning icons and text hold Gold90's value. Their backgrounds and borders
         /// use Gold30 and Gold80, so icon and text keys differ from the fill keys of the same
@@ -86,15 +133,25 @@
         ColorTextAddDefault = 511590255,
         ColorTextBaseDefault = 222325255,
         /// <summary>
-        /// Subdued text holds BlueGray60's value, the same as the Business and Neutral entries and
-        /// ColorBorderBaseDefault.
+        /// Subdued text holds BlueGray60's value, the same as the Business and Neutral Default
+        /// entries and ColorBorderBaseDefault.
         /// </summary>
         ColorTextBaseSubdued = 100107129255,
         ColorTextBaseInverse = 255255255255,
         ColorTextBrandDefault = 3781218255,
         ColorTextBusinessDefault = 100107129255,
+        /// <summary>
+        /// Clarity, Correctness, Delivery, Engagement, Neutral and Plagiarism text holds the same
+        /// value as the icon of the same purpose, so a label and its icon match.
+        /// </summary>
+        ColorTextClarityDefault = 3781218255,
+        ColorTextCorrectnessDefault = 2111950255,
         ColorTextCriticalDefault = 2111950255,
         ColorTextDeleteDefault = 2111950255,
+        ColorTextDeliveryDefault = 13767188255,
+        ColorTextEngagementDefault = 511590255,
+        ColorTextNeutralDefault = 100107129255,
+        ColorTextPlagiarismDefault = 9100108255,
         ColorTextPremiumDefault = 92600255,
         ColorTextSuccessDefault = 511590255,
         ColorTextWarningDefault = 92600255,
